The legacy device list describes each device by its DID, procid, alias, name, IDCODE and one bus type, and that is not enough to use it well. Thread procids start again at 0 for every domain. A list built from several domains therefore has threads from different domains sharing a procid, and nothing in an entry says which domain it came from. The bus type also names only the first interface the node has, so a device that can be reached by JTAG and I2C looks JTAG-only. Each entry should carry the name of its domain and the full set of buses it can be reached by. Every field that is reported today must keep its present value.

GetDevices walks the given domain's descendants in tree order and adds one DalDevice for every LNode that has a LegacyDID. Threads get procids from a local counter, threadNumber, which starts at 0 on every call. Other nodes get NO_PROCESSOR. The alias is the node name, and the name and IDCODE come from the node's TAP when its Jtag interface is a PNodeTap. The bus type comes from a chained conditional: "JTAG" if Jtag is set, otherwise "I2C" if I2c is set, otherwise "OBS" if Obs is set, otherwise an empty string.

The control fetches the enabled LNodeDomains from the logical tree and calls GetDevices(domain, _devices) with a single shared _devices list. It probably does this once per domain, appending into that list. Because the counter is reset on each call, two domains with two threads each produce procids 0, 1, 0, 1 in the shared list. The doc comment's claim still holds within one domain. Across the whole list, though, a procid does not identify a thread, and no field records which domain an entry belongs to. Anyone reading the list afterwards has to rebuild the domain grouping from positions, and that breaks as soon as a domain adds no devices.

The bus type loses information in a similar way. The conditional stops at the first interface it finds, so a node with both Jtag and I2c set is reported only as "JTAG". That order is deliberate, since the comment says it matches the order in which the control looks for a device's debug port, and it should not change. Still, nothing tells a consumer that the device can also be reached another way.

I considered changing the procid numbering so that threads keep counting across domains. That would alter values the control already depends on, because the comment ties procid to the control's thread list, and the task forbids changing any existing field. Adding the domain name beside the procid makes the pair unique without touching the numbering. DalDevice is the right place for it. The class already extends the base Device with legacy-only information, namely name and idcode, and I do not want to change the shared Device type.

For the buses I considered turning bustype into a list or a comma-joined string. Callers compare that field as a single token, so it has to stay as it is. A separate string array, in the same Jtag, I2c, Obs order, carries the full information, and bustype becomes simply its first element, or String.Empty when the array is empty. Since one list now drives both fields, bustype and the array cannot disagree.

The bus names "JTAG", "I2C" and "OBS" currently appear only as literals inside the conditional. Once the array exists, code that reads it has to compare against the same spellings. I will make them public constants on SupportControl so the producer and any consumer share one definition. The values stay exactly as they are, so bustype strings do not change.

To compute the array I will add a small private static helper that takes an LNode and checks Jtag, I2c and Obs in that order, adding the matching constant each time. It returns an array and never null: a node with no interface gets an empty array, so callers can use Length without a null check. The helper needs only the LNode properties the current conditional already reads, and List comes from System.Collections.Generic, which the file already imports.

For the domain name I will read domain.Name once before the loop and give it to every device. The method already returns early for a null domain, so by that point domain is not null. LNodeDomain is probably an LNode like the nodes in the loop and has the same Name property, but I still need to confirm that it exposes Name. Every device from one call shares the domain name, which fits because GetDevices only ever sees one domain.

Two examples. First, a domain "D0" with thread T0, which has Jtag and I2c, and an uncore node U, which has only Obs, both with legacy DIDs. Today T0 gets procid 0 and bustype "JTAG", and U gets NO_PROCESSOR and bustype "OBS". Afterwards those values are unchanged. T0 additionally has domain "D0" and buses ["JTAG", "I2C"], and U has domain "D0" and buses ["OBS"]. Second, a node with a LegacyDID but no interface. Today its bustype is String.Empty, and afterwards it is still String.Empty, with an empty buses array.

Edge cases. A node whose Jtag is set but is not a PNodeTap still counts as JTAG in both fields, as it does now, and keeps the node name and a null idcode. Nodes without a LegacyDID are still skipped. The order of devices, the procid counter and the debug log at exit stay as they are. The comment above the bus line currently speaks of "the first interface set". I will reword it so it describes the bus list, with bustype as its first entry. The GetDevices doc comment will also say that each device names its domain and lists its buses.

Nothing in the event-subscription half of the class changes. The run-control, break, reconfiguration and hardware handlers keep their wiring, and the topology accessors are untouched. The control's existing loop over _devices, which casts entries to DalDevice, keeps compiling because I only add fields.

A test should build a domain with two threads and one non-thread node, with mixed interfaces, and run GetDevices twice into one list, once for each of two domains. It should check that procids are 0, 1 and NO_PROCESSOR for each domain as before, that every entry carries its own domain's name, and that (domain, procid) is unique across the threads. For every device it should also check that buses follows the Jtag, I2c, Obs order, that bustype equals buses[0] or String.Empty, and that a node with no interfaces gets an empty array rather than null.

@@ -25,6 +25,18 @@
 
         /// <summary>The IDCODE of the device's TAP; null when it has none.</summary>
         public uint? idcode;
+
+        /// <summary>
+        /// The name of the domain the device belongs to. Thread procids restart at 0 in every
+        /// domain, so a thread is told apart by its domain and procid together.
+        /// </summary>
+        public string domain;
+
+        /// <summary>
+        /// Every bus the device can be reached by, in the order the control looks for a device's
+        /// debug port; empty when it has none. The first one is the bustype.
+        /// </summary>
+        public string[] buses;
     }
 
     /// <summary>
@@ -38,6 +50,15 @@
         /// </summary>
         private const uint NO_PROCESSOR = uint.MaxValue;
 
+        /// <summary>The bus name of a device reached by JTAG.</summary>
+        public const string BUS_JTAG = "JTAG";
+
+        /// <summary>The bus name of a device reached by I2C.</summary>
+        public const string BUS_I2C = "I2C";
+
+        /// <summary>The bus name of a device reached by OBS.</summary>
+        public const string BUS_OBS = "OBS";
+
         private static readonly ILog _log = LogManager.GetLogger(typeof(SupportControl));
         private readonly DalControl _control;
 
@@ -78,8 +99,9 @@
 
         /// <summary>
         /// Adds a DalDevice for every node of the domain that has a legacy device ID, in tree
-        /// order, so threads get procid 0, 1, ... in the order of the control's thread list. A
-        /// null domain adds nothing.
+        /// order, so threads get procid 0, 1, ... in the order of the control's thread list. Each
+        /// device names its domain and lists every bus it can be reached by. A null domain adds
+        /// nothing.
         /// </summary>
         public void GetDevices(LNodeDomain domain, List<Device> devices)
         {
@@ -94,6 +116,7 @@
             }
 
             uint threadNumber = 0;
+            string domainName = domain.Name;
             foreach (LNode node in domain.FindDescendants<LNode>(EEnabledType.False))
             {
                 if (!node.LegacyDID.HasValue)
@@ -104,9 +127,11 @@
                 device.did = node.LegacyDID.Value;
                 device.procid = (node is LNodeThread) ? threadNumber++ : NO_PROCESSOR;
                 device.alias = node.Name;
-                // The bus is the first interface set, in the order the control looks for a
-                // device's debug port.
-                device.bustype = (node.Jtag != null) ? "JTAG" : (node.I2c != null) ? "I2C" : (node.Obs != null) ? "OBS" : String.Empty;
+                device.domain = domainName;
+                // The buses are the interfaces set, in the order the control looks for a
+                // device's debug port; the bus is the first of them.
+                device.buses = _Buses(node);
+                device.bustype = (device.buses.Length > 0) ? device.buses[0] : String.Empty;
                 PNodeTap tap = node.Jtag as PNodeTap;
                 // A device reached by JTAG has the name of its TAP (as the chain defines it).
                 device.name = (tap != null) ? tap.Name : node.Name;
@@ -159,5 +184,27 @@
         {
             _control.HardwareEventOccurred(args.Event, _control.GetIDForDebugPort(args.DebugPort), args.PModeValue);
         }
+
+        /// <summary>
+        /// The buses a node can be reached by, in the order the control looks for a device's
+        /// debug port; empty when it has no interface.
+        /// </summary>
+        private static string[] _Buses(LNode node)
+        {
+            List<string> buses = new List<string>();
+            if (node.Jtag != null)
+            {
+                buses.Add(BUS_JTAG);
+            }
+            if (node.I2c != null)
+            {
+                buses.Add(BUS_I2C);
+            }
+            if (node.Obs != null)
+            {
+                buses.Add(BUS_OBS);
+            }
+            return buses.ToArray();
+        }
     }
 }
